When items do not fit into the control, they are hidden without a trace, and code using the clipping cannot tell that anything is missing. Let it find out how many items are currently hidden and be told when that number changes, so a view can hint at more entries.

The loop decides per child through setHidden and writes the outcome only into element.Visibility. Nothing outlives the loop. If three children are processed and setHidden is true only for the last, that child becomes Hidden and the object retains no sign of it. Anyone wanting a "more entries" hint would have to walk the panel and repeat the inspection.

I count the hidden children in the loop and publish the total once it is done, as HiddenItemCount with a HiddenItemCountChanged event. For the three children above the property becomes 1 and the event fires once; if a later check again hides one child, nothing fires. An event alone would not do, because a check can probably run already during construction, before anyone can subscribe; a consumer should therefore subscribe and then read the property. Publishing after the loop, not per child, keeps subscribers from seeing intermediate totals.

The early return needs care. It covers both an empty control and a generator that has not finished. With no items, nothing is hidden, so a previous 1 has to drop to 0 there. While containers are still being generated the true number is unknown, so I leave the last one standing. The same holds when Cast throws on a child that is not a ContentPresenter: the total is never published and the previous value stays. The property therefore describes the last completed check. The setter stores the value before raising the event, so a handler reads the new number. A handler that throws during a check lands in the existing catch, and the count is already correct by then.

ItemsControlClippingBehavior keeps its instance in a private field, so passing the number on to a view is a separate step there; its constructor call and Dispose call remain valid. Tests should pin down one hidden child out of three, no second event for an equal total, and the return to 0 when a check finds no items.

@@ -30,6 +30,29 @@
         /// </summary>
         private double _oldItemsPanelHeight = -1;
         private double _oldSchnellwahlGridHeight = -1;
+        private int _hiddenItemCount;
+
+        /// <summary>
+        /// Raised after <see cref="HiddenItemCount"/> has changed.
+        /// </summary>
+        public event EventHandler HiddenItemCountChanged;
+
+        /// <summary>
+        /// Number of items hidden by the last completed check.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return _hiddenItemCount; }
+            private set
+            {
+                if (_hiddenItemCount == value)
+                {
+                    return;
+                }
+                _hiddenItemCount = value;
+                HiddenItemCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ItemsControlClippingAlgorithm(ItemsControl itemsControl, Panel itemsPanel, ILogger logger, double epsilon = 0.1)
         {
@@ -92,8 +115,13 @@
                     if (_itemsControl.ItemContainerGenerator.Items.Count == 0
                         || _itemsControl.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
+                        if (_itemsControl.ItemContainerGenerator.Items.Count == 0)
+                        {
+                            HiddenItemCount = 0;
+                        }
                         return;
                     }
+                    int hiddenItemCount = 0;
                     double height = 0;
                     // Cast throws on the first child that is not a ContentPresenter. The catch
                     // below logs it, and that child and the ones after it keep their old
@@ -109,7 +137,12 @@
                         // Hidden, unlike Collapsed, keeps the item's layout space, so the
                         // children's heights stay as they were.
                         element.Visibility = setHidden ? Visibility.Hidden : Visibility.Visible;
+                        if (setHidden)
+                        {
+                            hiddenItemCount++;
+                        }
                     }
+                    HiddenItemCount = hiddenItemCount;
                 }
                 catch (Exception e)
                 {
